An application built on this client can only show the list, edit and view controls this class already knows. A List, Edit or View id of its own ends in NotSupportedException, and it cannot put its own version of a stock screen, such as the document editor, in place. Let an application supply its own control for any id of those three categories, whether new or stock, with the same parameters the stock control receives. Supplying one for an id of the wrong category, or one that yields no control, should fail clearly. Applications that supply nothing must see no difference.

The three Get methods are closed. Each one checks the category of the id and then compares it with a fixed series of ControlEnum values, constructing a concrete class for each match. The header comment states the consequence: an id of the right category that has no case ends in NotSupportedException. Only someone who changes this class can make another id work, or make a known id produce a different control.

That matters because the class serves more than its own assembly. Another client assembly has a facade whose GetListControl, GetEditControl and GetViewControl simply forward here with the same arguments. Such an application can wrap the calls, but every screen opened by code that calls TormelioControls directly bypasses the wrapper. The about screen is one of those, since it asks for ControlEnum.About here. A replacement made in the facade would therefore apply in some places and not in others, so the extension point belongs in this class.

The shape I want is a registration per category: the application hands over an id and a factory, and the matching Get method asks for that factory before it looks at its own cases. The factory signatures follow the constructors. A list factory takes the filter, an edit factory takes editParams and newRecord, and a view factory takes the tag. Nothing is translated on the way, so a replacement editor gets exactly what the stock one would have been given.

I consider turning the built-in cases into registrations as well, so that there is one mechanism only. It looks tidy, but it rewrites every working branch for no gain to a caller, and the Help case carries page selection that does not reduce to a single constructor call. Keeping the stock cases as the fallback means that with nothing registered each lookup returns null and control flows into the same comparisons as today. That is the easiest form in which to be sure existing callers are unaffected.

The order of the two steps is a real decision. If the registered factories came after the built-in cases, an application could add ids but never replace the document editor, because the stock branch would win. Asking the registrations first covers both needs with one rule. It also means that registering a stock id is a deliberate override, and the comments have to say so.

The lookup needs a notion of when two ids are the same. A Dictionary keyed by ControlEnum would depend on Equals and GetHashCode, and I would have to check how that type defines them. The present branches use the == operator, so I keep a small list of pairs and compare with == too. A registered id then matches under precisely the rule that a built-in id matches. The list will probably hold a handful of entries, and building a form costs far more than walking it.

Three lists with the same store and find logic would be repetitive, so one private generic table holds it, parameterised by the delegate type. Registering an id a second time drops the earlier entry and stores the new one, so the last registration wins. That suits an application that layers its own choice on top of a shared start-up routine, and it keeps at most one entry per id.

Two mistakes deserve an early failure. An edit factory registered under a List id would never be reached, because the category gate in GetEditControl turns that id away first; the application would just see the stock list and wonder why. The Register methods therefore use the same Is predicates and throw ArgumentException on a mismatch. A Print id is refused by all three for the same reason. A null factory gives ArgumentNullException, since storing it would look exactly like no registration.

The other trap is a factory that returns null. The comment on GetListControl tells callers that null means the id is not a List id. If a broken factory's null passed through, a caller would read it as a wrong category and might quietly show nothing. I prefer to throw InvalidOperationException that names the id, which keeps the meaning of null as it is. It is a new exception, but it can only occur once an application has registered something.

Take GetEditControl with ControlEnum.UserEdit, null and true. Today the first comparison matches and the result is new UserEdit(null, true). Under the new lines, with no registration, Find returns null and the same comparison yields the same UserEdit. If the application has registered a factory for UserEdit, that factory is called with null and true and its control comes back instead. Now take a List id that has no case: today it throws NotSupportedException, afterwards it returns the registered control, and without a registration it still throws.

View ids have one more wrinkle. The overload without a tag passes null on, and its comment promises that a Help id opens HelpHome. Once an application supplies its own Help screen that promise holds only for the stock one, so the comment needs a qualification. A registered view factory receives the tag as the raw object; the unboxing to int belongs to the built-in Help branch, and a replacement is free to interpret the tag in its own way.

There are limits I accept and write down. A factory that calls the Get method for its own id would find itself again and recurse without end, so one that wants to start from the stock control should construct it directly. The tables are static and unlocked. Registration is meant for start-up, before any screen opens, and controls are normally created on the GUI thread, so a lock would protect a use I do not intend to support.

Tests should pin down that a registered factory for a stock id is used and receives the same filter instance, or the same editParams and newRecord, or the same tag. They should also cover the last registration winning, the ArgumentException for an id of another category, and the InvalidOperationException when a factory returns null. Because the tables outlive a single test, each one that overrides a stock id should finish by registering a factory that constructs the stock control. The existing screen tests, which register nothing, already stand guard over the default path.

@@ -1,9 +1,10 @@
 /*
  * Builds the client's list, edit and view controls from a ControlEnum id. Each Get method first
  * checks the id's Type with the matching Is predicate and returns null for an id of another
- * category. It throws NotSupportedException for an id of the right category that has no case. The
- * filter or edit parameters go to the new control's constructor untouched, and the tag on a Help
- * request chooses which help page opens.
+ * category. A factory that the application has registered for the id is used first, and the cases
+ * built in here come after it. It throws NotSupportedException for an id of the right category
+ * that has neither. The filter or edit parameters go to the factory or to the new control's
+ * constructor untouched, and the tag on a Help request chooses which built-in help page opens.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +16,55 @@
 {
     public class TormelioControls
     {
+        // Meant to be filled at start-up, before any screen opens, so access is not locked.
+        private static readonly FactoryTable<Func<Dictionary<string, object>, IListControl>> listFactories =
+            new FactoryTable<Func<Dictionary<string, object>, IListControl>>();
+        private static readonly FactoryTable<Func<Dictionary<string, object>, bool, IEditControl>> editFactories =
+            new FactoryTable<Func<Dictionary<string, object>, bool, IEditControl>>();
+        private static readonly FactoryTable<Func<object, IGuiControl>> viewFactories =
+            new FactoryTable<Func<object, IGuiControl>>();
+
+        /// <summary>
+        /// Makes GetListControl use factory for id, also when id has a built-in control. The last
+        /// registration for an id wins. The factory must not call GetListControl for the same id,
+        /// because that would lead back to the factory; it can construct the built-in control.
+        /// </summary>
+        public static void RegisterListControl(ControlEnum id, Func<Dictionary<string, object>, IListControl> factory)
+        {
+            listFactories.Set(id, IsListControl(id), factory);
+        }
+
+        /// <summary>
+        /// Follows the same rules as RegisterListControl; the factory receives editParams and
+        /// newRecord.
+        /// </summary>
+        public static void RegisterEditControl(ControlEnum id, Func<Dictionary<string, object>, bool, IEditControl> factory)
+        {
+            editFactories.Set(id, IsEditControl(id), factory);
+        }
+
+        /// <summary>
+        /// Follows the same rules as RegisterListControl; the factory receives the tag as it was
+        /// passed in, which is null when the caller gave none.
+        /// </summary>
+        public static void RegisterViewControl(ControlEnum id, Func<object, IGuiControl> factory)
+        {
+            viewFactories.Set(id, IsViewControl(id), factory);
+        }
+
         /// <summary>
         /// Returns null rather than throwing when id is not a List id, so callers must check for
-        /// null; a List id with no case here throws.
+        /// null; a List id with neither a registered factory nor a case here throws.
         /// </summary>
         public static IListControl GetListControl(ControlEnum id, Dictionary<string, object> filter)
         {
             IListControl c = null;
             if (IsListControl(id))
             {
-                if (id == ControlEnum.DocumentList)
+                Func<Dictionary<string, object>, IListControl> create = listFactories.Find(id);
+                if (create != null)
+                    c = RequireControl(create(filter), id);
+                else if (id == ControlEnum.DocumentList)
                     c = new DocumentList(filter);
                 else if (id == ControlEnum.DocumentEventList)
                     c = new DocumentEventList(filter);
@@ -50,7 +90,10 @@
             IEditControl c = null;
             if (IsEditControl(id))
             {
-                if (id == ControlEnum.UserEdit)
+                Func<Dictionary<string, object>, bool, IEditControl> create = editFactories.Find(id);
+                if (create != null)
+                    c = RequireControl(create(editParams, newRecord), id);
+                else if (id == ControlEnum.UserEdit)
                     c = new UserEdit(editParams, newRecord);
                 else if (id == ControlEnum.DocumentEdit)
                     c = new DocumentEdit(editParams, newRecord);
@@ -68,7 +111,8 @@
         }
 
         /// <summary>
-        /// Passes a null tag, so a Help id opens the HelpHome page.
+        /// Passes a null tag, so a Help id opens the HelpHome page unless a factory is registered
+        /// for it.
         /// </summary>
         public static IGuiControl GetViewControl(ControlEnum id)
         {
@@ -80,7 +124,10 @@
             IGuiControl c = null;
             if (IsViewControl(id))
             {
-                if (id == ControlEnum.About)
+                Func<object, IGuiControl> create = viewFactories.Find(id);
+                if (create != null)
+                    c = RequireControl(create(tag), id);
+                else if (id == ControlEnum.About)
                     c = new About();
                 else if (id == ControlEnum.Help)
                 {
@@ -136,5 +183,46 @@
         {
             return id.Type == ControlType.View;
         }
+
+        // A null result of a Get method means an id of another category, so a factory that
+        // returns null must not pass for that.
+        private static T RequireControl<T>(T control, ControlEnum id) where T : class
+        {
+            if (control == null)
+                throw new InvalidOperationException("The factory registered for " + id + " returned no control.");
+
+            return control;
+        }
+
+        /// <summary>
+        /// Holds at most one factory per id. Ids are compared with ==, as in the built-in cases.
+        /// </summary>
+        private class FactoryTable<TFactory> where TFactory : class
+        {
+            private readonly List<KeyValuePair<ControlEnum, TFactory>> entries =
+                new List<KeyValuePair<ControlEnum, TFactory>>();
+
+            public void Set(ControlEnum id, bool rightCategory, TFactory factory)
+            {
+                if (!rightCategory)
+                    throw new ArgumentException("The id " + id + " belongs to another control category.", "id");
+                if (factory == null)
+                    throw new ArgumentNullException("factory");
+
+                entries.RemoveAll(entry => entry.Key == id);
+                entries.Add(new KeyValuePair<ControlEnum, TFactory>(id, factory));
+            }
+
+            public TFactory Find(ControlEnum id)
+            {
+                foreach (KeyValuePair<ControlEnum, TFactory> entry in entries)
+                {
+                    if (entry.Key == id)
+                        return entry.Value;
+                }
+
+                return null;
+            }
+        }
     }
 }
